The fixed-width import routine is harder to read than its job warrants. The specification and data file selections are each tested with a long negated condition that walks the same tree-list lookup repeatedly and spells out the folder marker again. The three optional prompts are tied together by a running dialog result that each step must re-check. Please simplify this so each selection rule is stated once and the prompting reads as one plain decision. Users should notice nothing: same warnings, same prompt order, same stop on the first Cancel, same progress dialog.

DoFwImport makes two decisions before it shows the progress dialog: whether both tree lists have a usable file focused, and whether the user went through the required prompts without cancelling. Both are correct today, but both are written so that the reader has to work the rule out. I want the method to state those decisions directly, without changing what any of them yields.

The selection tests have the form "not (list exists and has a focused node), or the size cell reads the folder marker". The negated conjunction has to be turned around mentally before it becomes clear that the right-hand side is only reached with a real node. The same FocusedNode lookup appears twice in each condition and once more when the file name is fetched, and the "<Folder>" literal is written out in both conditions. If that marker ever changed, one of the two could easily be missed.

I take the focused node into a local for each list, null when the list itself is null, and reuse it for both the check and the file name. The condition then becomes "no node, or the node is a folder". The marker comparison goes into one small method that takes the cell value. A single helper taking the tree list and its columns would remove slightly more text, but it would have to name the control and column types in a signature, and nothing in this method names them. Implicitly typed locals and an object parameter avoid that dependency while still leaving just one copy of the folder rule.

The prompts use a variable that starts at OK, is overwritten by each block present, and is compared with Cancel three times. That chain really answers one yes-or-no question, so I move it into a method that returns false as soon as a prompt returns Cancel and true at the end. I pass the importer rather than its format, because the present code reads everything through imp.ImportFormat and I have no need to assume the declared type of that property. A loop over the three option objects is tempting, but they are probably different types served by different overloads, and three explicit checks are clearer than delegates here.

Take a specification with all three blocks, where the user accepts the price batch prompt and cancels the cost change prompt. Under the present lines the result goes OK, then Cancel, the allowance condition fails on its first operand, and the final test returns. Under the new lines the first check passes, the second returns false, the allowance prompt is never reached, and DoFwImport returns. With no blocks at all, the variable stays OK today and the new method returns true, so both carry on to the dialog.

For the selections, a focused node whose size cell reads "<Folder>" gives the same warning as before, and so does a missing list or a missing node. A size cell of "12 KB" passes in both versions. I keep the plain ToString call on the size cell, so a null cell still throws exactly as it does now; turning that into a warning would be a behaviour change and does not belong in a simplification. A null name cell still becomes an empty string through string.Format.

One less obvious case is a prompt returning something other than OK or Cancel. Today only Cancel stops the sequence, and any other value is either overwritten by the next prompt or ignored at the end. The new method therefore compares with Cancel rather than requiring OK, which keeps that tolerance. I also leave the prompts inside the using block, so cancelling still disposes the progress form that has already been built.

DoFwImport keeps its name and empty parameter list, so the import tabs part of the class goes on calling it as it does. Tests here would need the form and its prompts to be replaceable, so a manual check is probably the realistic route. It should cover a folder and an empty selection in each list, and a Cancel at each of the three prompts, confirming that later prompts and the progress dialog do not appear.

@@ -18,41 +18,55 @@
 
 		#region FwImportPlugIn
 		private void DoFwImport() {
-			// Rejects a missing list, no focused node, or a node whose size column reads
-			// "<Folder>".
-			if (! (fwFmtFileTreeList != null && fwFmtFileTreeList.FocusedNode != null) || fwFmtFileTreeList.FocusedNode[colFwFmtSize].ToString() == "<Folder>") {
+			// Each selection is rejected when its list is missing, no node is focused, or the
+			// focused node is a folder.
+			var fmtNode = fwFmtFileTreeList != null ? fwFmtFileTreeList.FocusedNode : null;
+			if( fmtNode == null || IsFwFolder( fmtNode[colFwFmtSize] ) ) {
 				Messenger.Warn( "Choose an import specification file", ParentForm );
 				return;
 			}
 
-			if (! (fwImportFileTreeList != null && fwImportFileTreeList.FocusedNode != null) || fwImportFileTreeList.FocusedNode[colFwImpSize].ToString() == "<Folder>") {
+			var impNode = fwImportFileTreeList != null ? fwImportFileTreeList.FocusedNode : null;
+			if( impNode == null || IsFwFolder( impNode[colFwImpSize] ) ) {
 				Messenger.Warn( "Choose an import file", ParentForm );
 				return;
 			}
 
 			// string.Format turns the cell value into a string, giving an empty string for null.
-			string jsonFileName = string.Format( "{0}", fwFmtFileTreeList.FocusedNode[colFwFmtFullName] );
-			string importFileName = string.Format( "{0}", fwImportFileTreeList.FocusedNode[colFwImpFullName] );
+			string jsonFileName = string.Format( "{0}", fmtNode[colFwFmtFullName] );
+			string importFileName = string.Format( "{0}", impNode[colFwImpFullName] );
 			using( FileImportProgressForm form = new FileImportProgressForm( SupportedFormatType.FixedWidth, importFileName, jsonFileName, true ) ) {
 				var json = File.ReadAllText( jsonFileName );
 				FixedWidthImportFormat importFormat = JsonConvert.DeserializeObject<FixedWidthImportFormat>( json );
 				FixedWidthImporter imp = new FixedWidthImporter( importFormat, importFileName );
-				DialogResult rs = DialogResult.OK;
-				// Prompts run in order and stop at the first Cancel, which aborts before the
-				// dialog appears.
-				if( imp.ImportFormat.HasPriceBatchBlock )
-					rs = PromptForRequiredFields( imp.ImportFormat.PriceBatchOptions );
-				if( rs != DialogResult.Cancel && imp.ImportFormat.HasCostChangeBlock )
-					rs = PromptForRequiredFields( imp.ImportFormat.CostChangeOptions );
-				if( rs != DialogResult.Cancel && imp.ImportFormat.HasAllowanceBlock )
-					rs = PromptForRequiredFields( imp.ImportFormat.AllowanceOptions );
-				if( rs == DialogResult.Cancel )
+				// A cancelled prompt aborts before the dialog appears.
+				if( ! PromptForFwFields( imp ) )
 					return;
 				// Assigned before the modal ShowDialog; the using block disposes the form
 				// afterwards.
 				form.Importer = imp;
 				form.ShowDialog();
 			}
+		}
+
+		// Folder rows carry a marker in the size column instead of a size.
+		private static bool IsFwFolder( object size ) {
+			return size.ToString() == "<Folder>";
+		}
+
+		// Prompts for each block present, in order. Returns false at the first Cancel, without
+		// showing the remaining prompts.
+		private bool PromptForFwFields( FixedWidthImporter imp ) {
+			if( imp.ImportFormat.HasPriceBatchBlock
+				&& PromptForRequiredFields( imp.ImportFormat.PriceBatchOptions ) == DialogResult.Cancel )
+				return false;
+			if( imp.ImportFormat.HasCostChangeBlock
+				&& PromptForRequiredFields( imp.ImportFormat.CostChangeOptions ) == DialogResult.Cancel )
+				return false;
+			if( imp.ImportFormat.HasAllowanceBlock
+				&& PromptForRequiredFields( imp.ImportFormat.AllowanceOptions ) == DialogResult.Cancel )
+				return false;
+			return true;
 		}
 		#endregion
 
